Intellect1 can sit on a companion only when an existing buff is restored. A fresh cast always lands on the caster, even when the player is aiming at a companion, so there is no way to buff a companion with this spell directly.

A player who starts the cast while aiming at a living companion should buff that companion, even if the aim drifts before the cast completes. The completion sound should play where the buff lands. If the companion is dead, gone or more than 8 blocks away at completion, the caster gets the buff as today. A cancelled cast must leave no target behind. Restores must keep their current targets.

The target choice in OnCastStop starts from the player and leaves the player only under one condition: isrestoringexistingbuff is true and entitySel holds an EntityCompanionRM. On a fresh cast the first half of that condition is false, so the selected entity is never looked at. The header comment says the same thing in words: a fresh cast always targets the caster.

That leaves the spell lopsided. The restore path already accepts a companion as the holder of this buff, so the idea of a companion carrying Intellect1 is not new here. What is missing is a way for the player to put it there on purpose, and the need comes entirely from that one condition.

The smallest answer would be to drop the isrestoringexistingbuff half of the condition and trust entitySel at completion for both cases. I decide against it because a cast takes time and companions move. The player would have to hold the crosshair on a walking companion at the exact moment the cast ends, and a slight miss would silently send the buff to the caster. The choice a player makes is the one at the start of the cast, so that is the moment to read the selection.

OnCastStart has an empty body today and receives both byEntity and entitySel, so it is the natural place to record the choice. It first removes whatever an earlier cast by the same caster may have left, then stores the companion if one is selected and alive. Removing first matters for a second reason: ConditionalWeakTable.Add throws when the key already exists, so a repeated start without a stop or a cancel in between must not find an old entry.

A plain field holding one companion would be wrong, because one spell object probably serves every player on a server, and two players casting at once would overwrite each other's choice. The record therefore has to be kept per caster. I key it by the entity object rather than by its EntityId, since in single player the client and the server may well run in one process, and with a shared id the side that finishes first would use up the other side's entry.

ConditionalWeakTable suits this better than a Dictionary. It compares keys by reference, it is safe to use from several threads, and it does not keep its keys alive. If a player disconnects in the middle of a cast and neither OnCastStop nor OnCastCancel runs, the entry can be collected together with the player entity. A Dictionary would need its own cleanup for that case and a lock besides.

At completion the fresh path takes the stored companion and removes the entry in the same step, so one start can decide at most one cast. The restore path goes through GetRestoreTarget, which keeps the present rule: the companion in entitySel, otherwise the player. It never touches the stored choice. This matters because a restore could arrive while the same player is in the middle of a cast, and it must not use up the target that the cast is waiting for.

Between start and completion the companion can die, leave the world or walk off. CanReceiveBuff checks all three: Alive, a lookup through GetEntityById, and the distance to the player. When any check fails, the caster receives the buff. I prefer that to a cast that does nothing, because the header says a fresh cast charges mana, and paying for no effect would be worse than the result every fresh cast gives now.

I set the limit at 8 blocks. It gives a companion room to wander during the cast while still excluding one that has run off or been left behind. It also fits the completion sound, which is played with a range of 16: the caster stays well inside that range even when the companion stands at the limit. The comparison works on squared distances and includes the boundary.

Take a player at (0, 0, 0) who starts a fresh cast while aiming at a living companion, and suppose the companion stands at (3, 0, 4) when the cast completes. Under the present lines isrestoringexistingbuff is false, so targetentity stays the player. Under the new lines the squared distance is 9 + 16 = 25, which is below 64, so targetentity becomes the companion. It makes no difference whether the crosshair has left the companion by then, because entitySel is not read on a fresh completion.

If the same companion has instead walked to (6, 0, 6), the squared distance is 72, which exceeds 64, and the caster receives the buff just as now. A companion at (8, 0, 0) gives exactly 64 and still qualifies. For a restore with a companion in entitySel, both the present and the new lines pick that companion, and for a restore without one both pick the player, whatever the distance.

The completion sound is played at player.Pos today, which is right only while the player is always the target. It should come from targetentity.Pos, so that it marks where the buff went. For a self-cast the two positions are the same, so nothing changes there, and the call stays inside the existing checks for a fresh cast on the server side. The duration is still worked out from the caster, as the comment after the target choice says, and the new code passes no other entity into it.

Cancelling has to clear the record as well. OnCastCancel only returns true now. Without cleanup, a cancelled cast would leave its companion stored until the next start, and any completion that arrived without a start of its own would pick it up. It still returns true for every cancel reason. The header comment and the summary on OnCastCancel both need new wording, since the first would become false and the second incomplete.

A test should pin down several cases: a start on a companion followed by a completion with an empty selection buffs the companion, and a start on nothing followed by a completion aimed at a companion buffs the caster. It should also cover a dead companion, one beyond 8 blocks, a cancel followed by a completion, and a restore arriving in the middle of a cast. Two players with overlapping casts should each get their own target. One thing still has to be checked in the base class: how EffectsOtherClosePlayers picks its recipients when the target is a companion, because the spread to nearby players probably depends on the target entity.

@@ -3,14 +3,16 @@
  * set to the spell's Stats value. OnCastStop serves both a normal cast and the restore of a buff
  * that still had time left. IsRestoringExistingBuff tells the two apart from the leftover
  * duration. A restore may target a companion taken from entitySel, and it skips the sound and the
- * mana cost. A fresh cast always targets the caster, plays the completion sound on the server and
- * charges mana.
+ * mana cost. A fresh cast targets the companion the caster aimed at when the cast began, as long
+ * as it is still alive and close by at completion, and the caster otherwise. It plays the
+ * completion sound at the target on the server and charges the caster mana.
  */
 using dravolor.src.common.entity;
 using dravolor.src.system.abstracts;
 using dravolor.src.system.enums;
 using dravolor.src.system.enums.spells;
 using System;
+using System.Runtime.CompilerServices;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
 using Vintagestory.API.MathTools;
@@ -19,6 +21,15 @@
 {
     public class Intellect1 : SpellBase
     {
+        // Furthest distance in blocks between caster and companion at which the companion still
+        // receives the buff when the cast completes.
+        private const double CompanionTargetRange = 8.0;
+
+        // The companion each caster aimed at when the cast began. Kept per caster because casts of
+        // several players can overlap. The table does not keep casters alive.
+        private readonly ConditionalWeakTable<EntityAgent, EntityCompanionRM> companionTargets =
+            new ConditionalWeakTable<EntityAgent, EntityCompanionRM>();
+
         public Intellect1() : base(ESpellNames.intellect1.ToString())
         {
             this.Tier = 2;
@@ -35,6 +46,9 @@
             this.SoundAssetLocationSpellCastingSuccessful = new AssetLocation("dravolor:sounds/effects/castcomplete-" + School.ToLower() + ".ogg");
         }
 
+        /// <summary>
+        /// Remembers the companion the caster aims at, so that the aim may drift during the cast.
+        /// </summary>
         public override void OnCastStart(
             ItemSlot itemslot, 
             EntityAgent byEntity, 
@@ -46,6 +60,13 @@
             bool inprismofmagnificationIn, 
             bool inprismofduplicationIn)
         {
+            // Drop whatever an earlier cast may have left behind.
+            this.companionTargets.Remove(byEntity);
+
+            if (entitySel?.Entity is EntityCompanionRM companion && companion.Alive)
+            {
+                this.companionTargets.Add(byEntity, companion);
+            }
         }
 
         /// <summary>
@@ -64,6 +85,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Applies the buff, either for a completed cast or to restore one with time left.
+        /// Only a completed cast uses up the companion remembered by OnCastStart.
+        /// </summary>
         public override void OnCastStop(
             float secondsUsed, 
             ItemSlot slot, 
@@ -81,14 +106,11 @@
                 // the buff is being restored, not being cast by user
                 bool isrestoringexistingbuff = this.IsRestoringExistingBuff(durationleftafterlogoutIn);
 
-                // The caster is the default target. Only a restore with a selected
-                // EntityCompanionRM sends the buff to that companion instead.
-                EntityAgent targetentity = player;
-
-                if (isrestoringexistingbuff == true && entitySel?.Entity is EntityCompanionRM entity)
-                {
-                    targetentity = entity;
-                }
+                // A restore reads its target from entitySel. A fresh cast uses the companion
+                // picked at the start of the cast. Both default to the caster.
+                EntityAgent targetentity = isrestoringexistingbuff
+                    ? this.GetRestoreTarget(player, entitySel)
+                    : this.TakeCastTarget(player);
 
                 // Duration is worked out from the caster and the leftover duration, so it covers
                 // fresh casts and restores alike.
@@ -124,7 +146,8 @@
                 {
                     if (player.World.Side.IsServer())
                     {
-                        player.World.PlaySoundAt(this.SoundAssetLocationSpellCastingSuccessful, player.Pos.X, player.Pos.Y, player.Pos.Z, null, 1f, 16f, 1f);
+                        // played where the buff lands, which may be a companion
+                        player.World.PlaySoundAt(this.SoundAssetLocationSpellCastingSuccessful, targetentity.Pos.X, targetentity.Pos.Y, targetentity.Pos.Z, null, 1f, 16f, 1f);
                     }
                 }
 
@@ -136,6 +159,7 @@
         }
 
         /// <summary>
+        /// Forgets the companion picked at the start of the cast.
         /// Always returns true, whatever the cancel reason.
         /// </summary>
         public override bool OnCastCancel(
@@ -149,7 +173,60 @@
             bool inprismofmagnificationIn, 
             bool inprismofduplicationIn)
         {
+            this.companionTargets.Remove(byEntity);
+
             return true;
+        }
+
+        /// <summary>
+        /// Target of a restored buff: the selected companion, or the caster without one.
+        /// </summary>
+        private EntityAgent GetRestoreTarget(EntityPlayer player, EntitySelection entitySel)
+        {
+            if (entitySel?.Entity is EntityCompanionRM companion)
+            {
+                return companion;
+            }
+
+            return player;
+        }
+
+        /// <summary>
+        /// Target of a fresh cast: the companion remembered by OnCastStart if it can still receive
+        /// the buff, or the caster otherwise. The remembered companion is used up.
+        /// </summary>
+        private EntityAgent TakeCastTarget(EntityPlayer player)
+        {
+            if (!this.companionTargets.TryGetValue(player, out EntityCompanionRM companion))
+            {
+                return player;
+            }
+
+            this.companionTargets.Remove(player);
+
+            if (this.CanReceiveBuff(player, companion))
+            {
+                return companion;
+            }
+
+            return player;
+        }
+
+        /// <summary>
+        /// True if the companion is alive, still in the world and within CompanionTargetRange.
+        /// </summary>
+        private bool CanReceiveBuff(EntityPlayer player, EntityCompanionRM companion)
+        {
+            if (!companion.Alive || player.World.GetEntityById(companion.EntityId) == null)
+            {
+                return false;
+            }
+
+            double dx = companion.Pos.X - player.Pos.X;
+            double dy = companion.Pos.Y - player.Pos.Y;
+            double dz = companion.Pos.Z - player.Pos.Z;
+
+            return dx * dx + dy * dy + dz * dz <= CompanionTargetRange * CompanionTargetRange;
         }
     }
 }
